Several rules in these square tests are checked at only one point, which leaves plausible bugs unnoticed. The alliance rule is only ever asked from GREEN's side. The town-type minimum is only tested against the next type up. Only one battle shape is covered. "Water is never a site" is shown for shallow water only. The terrain-settings "round trip" only looks at the one value the test changed. Widen these cases so each rule is pinned from both directions and at its ends. Drop or loosen no existing check.

The tests here mostly take a single sample of each rule. That catches a rule that is wholly broken, but not one that is half right. I want to go through the rules one by one and add the cases the existing sample implies but never checks.

Start with the alliance theory. It builds two alliances: GREEN and PURPLE in alliance 1, BLACK alone in alliance 2. It then asks `IsAlly(Side.GREEN)` of a square owned by each of GREEN, PURPLE, BLACK and UNKNOWN. The asker is hard-coded to GREEN. An implementation that only looked at the square's owner, or one that answered true for any side in alliance 1, would pass every row.

To rule that out, the asker has to vary. I will make it a parameter of the theory and keep the four existing rows as they are, with GREEN as the asker. Then I add the reverse case: PURPLE asking about a GREEN square gives true. I also add that PURPLE is not its own ally, which follows from the existing "a side is not its own ally" comment. For BLACK, which is alone in its alliance, I add three rows: a GREEN square is not allied to it, its own square is not, and an unowned one is not. Under the present lines, `new Square(..., Side.GREEN).IsAlly(Side.PURPLE)` is never evaluated. Under the new rows it must come back true.

I could have written a second theory for the reverse direction instead. But that would repeat the same setup of alliances and players. One theory with an asker column reads as one rule, and the test keeps its name. Nothing else calls a test method, so changing its parameter list is harmless.

Next is `TownTypeBelow`. Its rows say that a scratch square with population 20 and government level 0 is below TOWN but not below VILLAGE. They also say that population 45 with level 1 is below CITY but not below TOWN. Taken together, the rows imply an ordering of VILLAGE, then TOWN, then CITY, and that the check compares the square's rank against the minimum. The existing rows only test each square against the type just above it and the type it reaches.

I add three rows that follow from the ordering the existing rows already imply. A square with no dwelling (0, 0) is below CITY too, as the comment "no dwelling ranks below every town type" promises. The 20/0 square, being short of a town, is also short of a city. The 45/1 square, being at least a town, is also at least a village. A check that compared for equality rather than rank would fail these, and today it would pass. I do not guess at any population threshold. Every new row is a consequence of the rows already there.

The battle test takes a three-square list whose first entry is the defender. It checks that the attackers are the last two and that the list is not shortened. It never covers the smallest battle, the defender alone, where the attacker list should simply be empty rather than throw. It also uses a list where the attackers happen to be in the same order as the expected result. So a version that sorted squares, or picked them out by position on the board, would not be distinguished from one that just skips the first entry.

I add a separate fact for this rather than stretching the existing one. First, a one-square battle gives an empty result and still holds its one square. Second, the same three squares with the attackers swapped, (1, 2) before (0, 1), give the attackers in that listed order, and the defender is still first in the original list. For the reordered list, the present test says nothing. The new one expects exactly [(1, 2), (0, 1)].

The village-site test ends by turning the centre square into SHALLOW_WATER and checking that even the relaxed pass finds no site. Its comment says water is never a site, but only one kind of water is tried. I keep the shallow-water check exactly as it is. After it, I loop over every terrain type for which `Terrain.IsUnderWater` is true, set the centre to it, and assert the relaxed pass is still empty.

I use `Terrain.IsUnderWater` rather than listing DEEP_WATER by hand. The terrain-settings test already treats that function as the definition of water, so any water type added later is covered automatically. I do not replace the explicit shallow check with the loop. I am not certain shallow water counts as under water, and replacing it could silently drop a case.

The terrain-settings test builds the defaults and sets the HILLS move cost to 2. It saves to a temporary file, loads that back into `Utility.mAllSettings.mTerrainSettings`, and checks the hills square's cost and defence bonus. That proves the changed value survives. It does not prove that the other terrain types, or their defence bonuses, come back as saved. A loader that dropped entries or reset them to some fallback would still pass.

I add a comparison between the saved and the loaded settings. It checks that the two `TerrainTypes` counts match. Then, for every terrain type, it checks that the `MoveCost` found in each list is equal and that `GetDefBonus` returns the same value from both. These calls are the ones the test already makes on the defaults, in the same form. I compare against the defaults object, not against hard-coded numbers, so the test does not tie itself to today's default values. I deliberately do not compare `GetTerrainMoveCost` with the stored `MoveCost`, because that accessor may well clamp or translate values. The existing impassable-cost loop stays after the new checks, unchanged.

As for edge cases, the alliance setup is added fresh in every run. It relies on `TestGame.Start` in the constructor to give each test a clean `Utility.Work`, which is probably how the other tests here already get their independence. The battle fact builds its own board. The water loop leaves the centre square under water at the end, but the test finishes right there, so nothing after it depends on the centre square's terrain.

None of this changes library code. Every existing assertion stays, and the existing rows keep their expected values. The only changed line in an existing test body is that the alliance assertion now asks `aAsker` instead of a fixed GREEN. The four original rows pass GREEN, so those cases still say exactly what they said before.

@@ -65,8 +65,11 @@
 
         [Theory]
         [InlineData(0, 0, TownType.VILLAGE, true)]   // no dwelling ranks below every town type
+        [InlineData(0, 0, TownType.CITY, true)]
         [InlineData(20, 0, TownType.VILLAGE, false)]
         [InlineData(20, 0, TownType.TOWN, true)]
+        [InlineData(20, 0, TownType.CITY, true)]     // short of a town is short of a city too
+        [InlineData(45, 1, TownType.VILLAGE, false)] // a town is at least a village
         [InlineData(45, 1, TownType.TOWN, false)]
         [InlineData(45, 1, TownType.CITY, true)]
         public void AUnitIsBuiltOnlyWhereTheTownIsAtLeastItsMinimumType(int aPop, int aGovLevel, TownType aMinType, bool aBelow)
@@ -98,14 +101,28 @@
             // Water is never a site.
             gb.GetSquare(5, 5).TerType = TerType.SHALLOW_WATER;
             Assert.Empty(TownItem.GetDesirableCityLocations(5, 5, true));
+            // Nor is water of any other depth.
+            foreach (TerType t in Enum.GetValues<TerType>())
+            {
+                if (!Terrain.IsUnderWater(t))
+                    continue;
+                gb.GetSquare(5, 5).TerType = t;
+                Assert.Empty(TownItem.GetDesirableCityLocations(5, 5, true));
+            }
         }
 
         [Theory]
-        [InlineData(Side.GREEN, false)]   // a side is not its own ally: its dwellings stay open to it
-        [InlineData(Side.PURPLE, true)]
-        [InlineData(Side.BLACK, false)]
-        [InlineData(Side.UNKNOWN, false)]
-        public void ASquareIsAlliedWhenOwnedByAnotherSideOfTheAlliance(Side aOwner, bool aAllied)
+        [InlineData(Side.GREEN, Side.GREEN, false)]   // a side is not its own ally: its dwellings stay open to it
+        [InlineData(Side.PURPLE, Side.GREEN, true)]
+        [InlineData(Side.BLACK, Side.GREEN, false)]
+        [InlineData(Side.UNKNOWN, Side.GREEN, false)]
+        // The alliance holds both ways, and a side alone in its alliance has no ally at all.
+        [InlineData(Side.GREEN, Side.PURPLE, true)]
+        [InlineData(Side.PURPLE, Side.PURPLE, false)]
+        [InlineData(Side.GREEN, Side.BLACK, false)]
+        [InlineData(Side.BLACK, Side.BLACK, false)]
+        [InlineData(Side.UNKNOWN, Side.BLACK, false)]
+        public void ASquareIsAlliedWhenOwnedByAnotherSideOfTheAlliance(Side aOwner, Side aAsker, bool aAllied)
         {
             AllianceList alliances = Utility.Work.mAlliances;
             alliances.Add("Orcs", 1);
@@ -114,7 +131,7 @@
                 alliances.AddPlayer(allNum, new PlayerItem(side, side.ToString(), -1, -1, PlayerItem.AiType.NORMAL,
                     200, 0, 100, 0, new TechnologyList(), "normal", 1));
 
-            Assert.Equal(aAllied, new Square(0, 0, TerType.CLEAR, 0, 0, null, aOwner).IsAlly(Side.GREEN));
+            Assert.Equal(aAllied, new Square(0, 0, TerType.CLEAR, 0, 0, null, aOwner).IsAlly(aAsker));
         }
 
         [Fact]
@@ -125,6 +142,21 @@
 
             Assert.Equal(new List<Square> { gb.GetSquare(0, 1), gb.GetSquare(1, 2) }, Square.GetAttackerSquares(battle));
             Assert.Equal(3, battle.Count);
+        }
+
+        [Fact]
+        public void ABattleKeepsItsAttackersInOrderAndTheDefenderAloneHasNone()
+        {
+            GameBoard gb = TestGame.PlainBoard(3, 3, TerType.CLEAR);
+
+            var alone = new List<Square> { gb.GetSquare(1, 1) };
+            Assert.Empty(Square.GetAttackerSquares(alone));
+            Assert.Single(alone);
+
+            // The attackers come in the order the battle lists them, not in board order.
+            var battle = new List<Square> { gb.GetSquare(1, 1), gb.GetSquare(1, 2), gb.GetSquare(0, 1) };
+            Assert.Equal(new List<Square> { gb.GetSquare(1, 2), gb.GetSquare(0, 1) }, Square.GetAttackerSquares(battle));
+            Assert.Equal(gb.GetSquare(1, 1), battle[0]);
         }
 
         [Fact]
@@ -145,6 +177,14 @@
                 var hills = new Square(0, 0, TerType.HILLS, 0, 0, null, Side.UNKNOWN);
                 Assert.Equal(2, hills.GetTerrainCost());
                 Assert.Equal(defaults.GetDefBonus(TerType.HILLS), hills.GetDefenderTerrainBonus());
+                // Every terrain comes back as saved, not only the one changed.
+                TerrainSettings loaded = Utility.mAllSettings.mTerrainSettings;
+                Assert.Equal(defaults.TerrainTypes.Count, loaded.TerrainTypes.Count);
+                foreach (TerType t in Enum.GetValues<TerType>())
+                {
+                    Assert.Equal(defaults.TerrainTypes.Find(x => x.TerType == t).MoveCost, loaded.TerrainTypes.Find(x => x.TerType == t).MoveCost);
+                    Assert.Equal(defaults.GetDefBonus(t), loaded.GetDefBonus(t));
+                }
                 // The board never lets a unit onto a cost this high.
                 foreach (TerType t in Enum.GetValues<TerType>())
                     Assert.Equal(Terrain.IsUnderWater(t), Utility.mAllSettings.GetTerrainMoveCost(t) >= TerrainSettings.IMPASSABLE_COST);
